The first initial value recorded for a control's property in a container is final: a later call with a different value is silently dropped, so a later step that knows the right value cannot correct an earlier guess. Let a caller of SetDefaultUIModelPropetyValue ask for its value to win over the stored one. Callers that do not ask must keep today's first-value-wins result.

SetDefaultUIModelPropetyValue looks for a stored entry with the same control name and, ignoring case, the same property name. It adds an entry only when that lookup comes back null. When the lookup finds something, nothing happens to it: the new value is discarded and the caller gets no sign of it, since the method returns void. The summary states this openly, so it is a deliberate rule, and it suits a true default. What is missing is a way for a caller with better information to say that its value should be the one kept.

I want this to be a choice made per call, not a new rule for everyone. The order in which initial values are recorded probably matters to existing steps, and a plain switch to last-value-wins could let a generic default overwrite a specific value. SetProperty in the same class does always overwrite, but it works on the InitialValues of a PanelUIControl, which is a different store, so sending callers there solves nothing. An optional trailing boolean that defaults to false fits best: a call that passes the present five arguments still compiles and still means the same thing.

Take a container that already holds the property "caption" for a control "Btn" with an expression for "Save", and a second call that brings "Caption" with an expression for "Send". Today the lookup matches despite the capital letter, the null check fails, and "Save" stays. With the new argument left out, the result is the same. With it set to true, the stored entry takes the "Send" expression. If the control has no such entry yet, the argument makes no difference: the lookup gives null and an entry is added as before.

When replacing, I assign the value on the entry that was found and do not remove it and add another. That keeps its position in the list and avoids a duplicate for the same control and property. It also keeps the spelling of the property name that was stored first, so the example still reads "caption" afterwards; this is consistent with a match that treats both spellings as one. A null value must not wipe out a stored one, even when replacement is requested, and I put that in the parameter's description because a caller might otherwise expect null to clear the entry.

The comment on SetProperty contrasts the two methods by saying that only it overwrites, which stops being accurate, so it needs rewording. A test should store one value and call again with another, once without the argument and once with true, and check the value and that there is a single entry each time. It should also cover names that differ only in case, a null value with replacement requested, and the same control under a second container, whose value must stay untouched.

@@ -396,9 +396,18 @@
         /// null panel returns at once. UpdateUIModel is set even when no layout matches or the
         /// value is null. If the container entry has no entry for that control yet, one is created.
         /// Once a value is stored for a control and property, later calls with another value keep
-        /// the first one.
-        /// </summary>
-        public static void SetDefaultUIModelPropetyValue(PanelDefinition panel, string containerName, IUIElement uiElement, string propertyName, Expression propertyValue)
+        /// the first one, unless replaceExisting is true.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="containerName"></param>
+        /// <param name="uiElement"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        /// <param name="replaceExisting">
+        /// When true, propertyValue takes the place of a value already stored for the same control
+        /// and property in this container. A null propertyValue never replaces a stored value.
+        /// </param>
+        public static void SetDefaultUIModelPropetyValue(PanelDefinition panel, string containerName, IUIElement uiElement, string propertyName, Expression propertyValue, bool replaceExisting = false)
         {
             if (panel == null)
                 return;
@@ -419,7 +428,13 @@
                     // as one entry.
                     var previous = uiModelBindingsInitCont.Controls.Find(c1 => c1.ControlName == controlName && c1.PropertyName.ToLower() == propertyName.ToLower());
 
-                    if (previous == null)
+                    if (previous != null && replaceExisting)
+                    {
+                        // The entry is updated in place, so it keeps its position and the spelling
+                        // of the property name that was stored first.
+                        previous.PropertyValue = propertyValue;
+                    }
+                    else if (previous == null)
                     {
                         uiModelBindingsInitCont.Controls.Add(
                             new PropertyBindingInitialization()
@@ -471,8 +486,8 @@
         }
 
         /// <summary>
-        /// Upserts an initial value by exact name: unlike SetDefaultUIModelPropetyValue, a later
-        /// call overwrites the earlier value.
+        /// Upserts an initial value by exact name: a later call always overwrites the earlier
+        /// value, while SetDefaultUIModelPropetyValue does so only when the caller asks for it.
         /// </summary>
         public static void SetProperty(PanelUIControl uiModelcontrol, string name, string value)
         {
